The nine average readings on the trip details screen are spelled out again and again. Every row has separate handling for its value and its unit, and its position in the view model's Statistics list is repeated in each. Adding or moving a reading means changing many near-identical lines, and one wrong digit puts a value next to another reading's unit. Describe each row once, position included, and refresh all rows together when Statistics changes. What the screen shows must stay the same, including blank rows when the list is short, and the public view properties must keep working.

The screen shows nine averages, from speed to long-term fuel trim, and each one is a value view beside a unit view. Today every view has its own backing field, its own lazy property and its own binding on Vm.Statistics. That makes eighteen fields, eighteen properties and eighteen bindings for nine things a reader would call rows. Nothing in the code says that AverageRpmValue and AverageRpmUnit belong together except their names and the fact that they sit next to each other.

The real weakness is the position. For rpm, the value converter tests Count > 1 and reads models[1], and the unit converter does the same again. The number therefore appears four times per row, and the bound and the index have to agree in every converter. If someone moves a reading and misses one of the four, the compiler has no opinion. The result is a value beside a foreign unit, or an index past the end of a short list.

The converters also all watch the same source property. When the view model replaces Statistics, eighteen separate bindings react to one event and each picks a single string out of the list. The cost is small, but the shape is wrong: there is one change and one list, so one reaction that walks the rows says what is actually happening.

I want a small private type for a row, holding its position and its two view ids, and finding each view the first time it is read. That is the same lazy pattern the activity uses for its other views, so the rule that the layout must be set first does not change. Creating a row touches no view, and only reading Value or Unit calls FindViewById.

The tempting smaller step is a helper that takes an index and two target expressions and builds the two bindings inside. I avoid it because its converter lambda would have to capture the index. MvvmLight holds converters and callbacks through weak references, so the closure object could be collected while the binding lives on, and the row would quietly stop updating. The present converters capture nothing, which is why they are safe as they stand.

So the statistics get one binding with only a source, and its change callback is ShowStatistics, an instance method of the activity. The weak reference then points at the activity itself, which is alive for as long as its screen matters. The binding still goes into _bindings with the others, so it is owned in the same way and is dropped by the same Clear call. I leave a short comment there, because turning that method into a capturing lambda looks harmless and is not.

Inside ShowStatistics the bound and the index both come from row.Position. With a list that holds speed "62" in "km/h", rpm "1900" in "rpm" and a pedal position "18" in "%", Count is 3. Today the speed converters test 3 > 0, the rpm ones 3 > 1 and the pedal ones 3 > 2, so those three rows fill, while the throttle converters test 3 > 3 and give string.Empty. Under the new loop positions 0, 1 and 2 pass the same comparison and show the same six strings, and position 3 fails it and is blanked.

The other end behaves the same way. With ten entries, the present converters never read past models[8], so the tenth entry is ignored. The new loop runs over the nine rows rather than over the list, so its highest index is also 8 and the tenth entry stays off the screen. An empty list blanks all eighteen views in both versions. Blanking matters as much as filling, because a shorter list arriving after a longer one must not leave old numbers standing.

I keep the public properties such as AverageSpeedValue and AverageSpeedUnit under their present names and types. They are public, so something else in the program may read them, and they now hand out the view that the row holds. A caller gets the same TextView that the refresh writes to, because there is only one cache per view. The eighteen backing fields are private and can give way to nine row fields.

Each row is made on first use by its own private property, and that property is the single place where its position is written. A separate private list names the nine rows for the refresh. The order of that list decides nothing, since the loop asks each row for its position. I prefer that to an array whose order carries the meaning, because the public properties would then need the index a second time to find their row, and the repetition would be back.

The null case deserves a look so that I do not change it by accident. The present converters read models.Count with no check, and ShowStatistics reads statistics.Count with no check, so both rely on the view model supplying a list. It probably always does, given that the screen depends on it already. Adding a guard here would be a separate decision about what a missing list means, so I leave it out.

Timing is the one point I would confirm on a device. Attaching a converter applies the current value straight away, so the rows are right even when the view model already holds a trip as the screen opens. As I know the library, WhenSourceChanges likewise runs its callback once when it is attached. The view model is shared through the locator, so opening the screen with a list already loaded is a realistic case and should be tried first.

Several comments have to move with the code. The opening description speaks of one binding per text field and of a matching field for every view, and neither holds for the averages any longer. The summary on InitializeBindings says each text view is bound to one property, which also stops being true. The long comment that maps positions to rows goes away, because the row definitions now state the mapping themselves.

A test should pin down what the user sees: lists of zero, three, nine and ten entries, checking both views of every row, and then a nine-entry list replaced by a three-entry one to prove that the last six rows go blank. Distinct strings for every value and unit would expose a swapped position at once. The navigation table refers to this activity only by its type, and a UI job waits for it by its name, so neither is affected by how the rows are organised.

@@ -1,12 +1,12 @@
 /*
  * Shows the details of one recorded trip on a portrait Android screen by binding TextViews from
  * the RouteDetails layout to properties of the shared TripDetailsViewModel. OnCreate sets the
- * layout, InitializeBindings creates one MvvmLight binding per text field and stores it in
- * _bindings, and the activity then registers itself with the navigation service. Each view
- * property finds its control once with FindViewById and caches it in a matching field, so the
- * layout must be set before any of them is read. The nine average readings all come from the view
- * model's Statistics list and are picked by position, so the order of that list decides which row
- * shows which reading.
+ * layout, InitializeBindings creates one MvvmLight binding per trip or fuel text field plus a
+ * single one for all average readings and stores them in _bindings, and the activity then
+ * registers itself with the navigation service. Each view is found once with FindViewById and
+ * cached, so the layout must be set before any view property is read. The nine average readings
+ * come from the view model's Statistics list. Each has a StatisticRow that states its position in
+ * that list, so the order of the list decides which row shows which reading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,38 @@
     public class RouteDetailsActivity : ActivityBaseEx
     {
         /// <summary>
+        /// One average reading on the screen: the position of its entry in Vm.Statistics and the
+        /// two views that show it, each looked up the first time it is read.
+        /// </summary>
+        sealed class StatisticRow
+        {
+            readonly RouteDetailsActivity _activity;
+            readonly int _valueId;
+            readonly int _unitId;
+            TextView _value;
+            TextView _unit;
+
+            public StatisticRow(RouteDetailsActivity activity, int position, int valueId, int unitId)
+            {
+                _activity = activity;
+                Position = position;
+                _valueId = valueId;
+                _unitId = unitId;
+            }
+
+            public int Position { get; }
+
+            public TextView Value => _value ?? (_value = _activity.FindViewById<TextView>(_valueId));
+            public TextView Unit => _unit ?? (_unit = _activity.FindViewById<TextView>(_unitId));
+
+            public void Show(string value, string unit)
+            {
+                Value.Text = value;
+                Unit.Text = unit;
+            }
+        }
+
+        /// <summary>
         /// Holds every binding made in InitializeBindings so they stay referenced for as long as
         /// the activity. MvvmLight bindings that nothing references can be garbage collected and
         /// would then stop updating their views.
@@ -81,40 +113,33 @@
         TextView _fuelAveragePerTimeUnit;
 
         /// <summary>
-        /// The value and unit pairs from here to the long-term fuel trim pair show entries of
-        /// Vm.Statistics, read at positions 0 through 8.
-        /// </summary>
-        TextView _averageSpeedValue;
-        TextView _averageSpeedUnit;
-
-        TextView _averageRpmValue;
-        TextView _averageRpmUnit;
-
-        TextView _averageAcceleratorPedalPositionValue;
-        TextView _averageAcceleratorPedalPositionUnit;
-
-        TextView _averageThrottleValue;
-        TextView _averageThrottleUnit;
-
-        TextView _averageCoolantTemperatureValue;
-        TextView _averageCoolantTemperatureUnit;
-
-        TextView _averageAirflowValue;
-        TextView _averageAirflowUnit;
-
-        TextView _averageEngineLoadValue;
-        TextView _averageEngineLoadUnit;
-
-        TextView _averageShortTermFuelTrimValue;
-        TextView _averageShortTermFuelTrimUnit;
-
-        TextView _averageLongTermFuelTrimValue;
-        TextView _averageLongTermFuelTrimUnit;
+        /// Backing fields for the average rows. Each row caches its own value and unit views.
+        /// </summary>
+        StatisticRow _averageSpeedRow;
+        StatisticRow _averageRpmRow;
+        StatisticRow _averageAcceleratorPedalPositionRow;
+        StatisticRow _averageThrottleRow;
+        StatisticRow _averageCoolantTemperatureRow;
+        StatisticRow _averageAirflowRow;
+        StatisticRow _averageEngineLoadRow;
+        StatisticRow _averageShortTermFuelTrimRow;
+        StatisticRow _averageLongTermFuelTrimRow;
 
         /// <summary>
         /// Gets ViewModel from Locator
         /// </summary>
         public static TripDetailsViewModel Vm => App.Locator.TripDetails;
+
+        /// <summary>
+        /// Every row that ShowStatistics refreshes. The order here has no meaning, because each
+        /// row knows its own position in Vm.Statistics.
+        /// </summary>
+        StatisticRow[] StatisticRows => new[]
+        {
+            AverageSpeedRow, AverageRpmRow, AverageAcceleratorPedalPositionRow,
+            AverageThrottleRow, AverageCoolantTemperatureRow, AverageAirflowRow,
+            AverageEngineLoadRow, AverageShortTermFuelTrimRow, AverageLongTermFuelTrimRow
+        };
 
 
         /// <summary>
@@ -168,35 +193,48 @@
         public TextView FuelAveragePerTimeUnit => _fuelAveragePerTimeUnit ?? (_fuelAveragePerTimeUnit = FindViewById<TextView>(Resource.Id.fuelAveragePerTimeUnit));
 
         /// <summary>
-        /// The index of the Statistics entry each pair shows is set in InitializeBindings, not
-        /// here.
-        /// </summary>
-        public TextView AverageSpeedValue => _averageSpeedValue ?? (_averageSpeedValue = FindViewById<TextView>(Resource.Id.averageSpeedValue));
-        public TextView AverageSpeedUnit => _averageSpeedUnit ?? (_averageSpeedUnit = FindViewById<TextView>(Resource.Id.averageSpeedUnit));
-
-        public TextView AverageRpmValue => _averageRpmValue ?? (_averageRpmValue = FindViewById<TextView>(Resource.Id.averageRpmValue));
-        public TextView AverageRpmUnit => _averageRpmUnit ?? (_averageRpmUnit = FindViewById<TextView>(Resource.Id.averageRpmUnit));
-
-        public TextView AverageAcceleratorPedalPositionValue => _averageAcceleratorPedalPositionValue ?? (_averageAcceleratorPedalPositionValue = FindViewById<TextView>(Resource.Id.averageAcceleratorPedalPositionValue));
-        public TextView AverageAcceleratorPedalPositionUnit => _averageAcceleratorPedalPositionUnit ?? (_averageAcceleratorPedalPositionUnit = FindViewById<TextView>(Resource.Id.averageAcceleratorPedalPositionUnit));
-
-        public TextView AverageThrottleValue => _averageThrottleValue ?? (_averageThrottleValue = FindViewById<TextView>(Resource.Id.averageThrottleValue));
-        public TextView AverageThrottleUnit => _averageThrottleUnit ?? (_averageThrottleUnit = FindViewById<TextView>(Resource.Id.averageThrottleUnit));
-
-        public TextView AverageCoolantTemperatureValue => _averageCoolantTemperatureValue ?? (_averageCoolantTemperatureValue = FindViewById<TextView>(Resource.Id.averageCoolantTemperatureValue));
-        public TextView AverageCoolantTemperatureUnit => _averageCoolantTemperatureUnit ?? (_averageCoolantTemperatureUnit = FindViewById<TextView>(Resource.Id.averageCoolantTemperatureUnit));
-
-        public TextView AverageAirflowValue => _averageAirflowValue ?? (_averageAirflowValue = FindViewById<TextView>(Resource.Id.averageAirflowValue));
-        public TextView AverageAirflowUnit => _averageAirflowUnit ?? (_averageAirflowUnit = FindViewById<TextView>(Resource.Id.averageAirflowUnit));
-
-        public TextView AverageEngineLoadValue => _averageEngineLoadValue ?? (_averageEngineLoadValue = FindViewById<TextView>(Resource.Id.averageEngineLoadValue));
-        public TextView AverageEngineLoadUnit => _averageEngineLoadUnit ?? (_averageEngineLoadUnit = FindViewById<TextView>(Resource.Id.averageEngineLoadUnit));
-
-        public TextView AverageShortTermFuelTrimValue => _averageShortTermFuelTrimValue ?? (_averageShortTermFuelTrimValue = FindViewById<TextView>(Resource.Id.averageShortTermFuelTrimValue));
-        public TextView AverageShortTermFuelTrimUnit => _averageShortTermFuelTrimUnit ?? (_averageShortTermFuelTrimUnit = FindViewById<TextView>(Resource.Id.averageShortTermFuelTrimUnit));
-
-        public TextView AverageLongTermFuelTrimValue => _averageLongTermFuelTrimValue ?? (_averageLongTermFuelTrimValue = FindViewById<TextView>(Resource.Id.averageLongTermFuelTrimValue));
-        public TextView AverageLongTermFuelTrimUnit => _averageLongTermFuelTrimUnit ?? (_averageLongTermFuelTrimUnit = FindViewById<TextView>(Resource.Id.averageLongTermFuelTrimUnit));
+        /// The number in each row is the position of its entry in Vm.Statistics, and this is the
+        /// only place where it is stated.
+        /// </summary>
+        StatisticRow AverageSpeedRow => _averageSpeedRow ?? (_averageSpeedRow = new StatisticRow(this, 0, Resource.Id.averageSpeedValue, Resource.Id.averageSpeedUnit));
+        StatisticRow AverageRpmRow => _averageRpmRow ?? (_averageRpmRow = new StatisticRow(this, 1, Resource.Id.averageRpmValue, Resource.Id.averageRpmUnit));
+        StatisticRow AverageAcceleratorPedalPositionRow => _averageAcceleratorPedalPositionRow ?? (_averageAcceleratorPedalPositionRow = new StatisticRow(this, 2, Resource.Id.averageAcceleratorPedalPositionValue, Resource.Id.averageAcceleratorPedalPositionUnit));
+        StatisticRow AverageThrottleRow => _averageThrottleRow ?? (_averageThrottleRow = new StatisticRow(this, 3, Resource.Id.averageThrottleValue, Resource.Id.averageThrottleUnit));
+        StatisticRow AverageCoolantTemperatureRow => _averageCoolantTemperatureRow ?? (_averageCoolantTemperatureRow = new StatisticRow(this, 4, Resource.Id.averageCoolantTemperatureValue, Resource.Id.averageCoolantTemperatureUnit));
+        StatisticRow AverageAirflowRow => _averageAirflowRow ?? (_averageAirflowRow = new StatisticRow(this, 5, Resource.Id.averageAirflowValue, Resource.Id.averageAirflowUnit));
+        StatisticRow AverageEngineLoadRow => _averageEngineLoadRow ?? (_averageEngineLoadRow = new StatisticRow(this, 6, Resource.Id.averageEngineLoadValue, Resource.Id.averageEngineLoadUnit));
+        StatisticRow AverageShortTermFuelTrimRow => _averageShortTermFuelTrimRow ?? (_averageShortTermFuelTrimRow = new StatisticRow(this, 7, Resource.Id.averageShortTermFuelTrimValue, Resource.Id.averageShortTermFuelTrimUnit));
+        StatisticRow AverageLongTermFuelTrimRow => _averageLongTermFuelTrimRow ?? (_averageLongTermFuelTrimRow = new StatisticRow(this, 8, Resource.Id.averageLongTermFuelTrimValue, Resource.Id.averageLongTermFuelTrimUnit));
+
+        /// <summary>
+        /// The native views of the rows above.
+        /// </summary>
+        public TextView AverageSpeedValue => AverageSpeedRow.Value;
+        public TextView AverageSpeedUnit => AverageSpeedRow.Unit;
+
+        public TextView AverageRpmValue => AverageRpmRow.Value;
+        public TextView AverageRpmUnit => AverageRpmRow.Unit;
+
+        public TextView AverageAcceleratorPedalPositionValue => AverageAcceleratorPedalPositionRow.Value;
+        public TextView AverageAcceleratorPedalPositionUnit => AverageAcceleratorPedalPositionRow.Unit;
+
+        public TextView AverageThrottleValue => AverageThrottleRow.Value;
+        public TextView AverageThrottleUnit => AverageThrottleRow.Unit;
+
+        public TextView AverageCoolantTemperatureValue => AverageCoolantTemperatureRow.Value;
+        public TextView AverageCoolantTemperatureUnit => AverageCoolantTemperatureRow.Unit;
+
+        public TextView AverageAirflowValue => AverageAirflowRow.Value;
+        public TextView AverageAirflowUnit => AverageAirflowRow.Unit;
+
+        public TextView AverageEngineLoadValue => AverageEngineLoadRow.Value;
+        public TextView AverageEngineLoadUnit => AverageEngineLoadRow.Unit;
+
+        public TextView AverageShortTermFuelTrimValue => AverageShortTermFuelTrimRow.Value;
+        public TextView AverageShortTermFuelTrimUnit => AverageShortTermFuelTrimRow.Unit;
+
+        public TextView AverageLongTermFuelTrimValue => AverageLongTermFuelTrimRow.Value;
+        public TextView AverageLongTermFuelTrimUnit => AverageLongTermFuelTrimRow.Unit;
 
         /// <summary>
         /// Runs in a fixed order: base setup, then the binding list, the layout, the bindings, and
@@ -243,8 +281,9 @@
         }
 
         /// <summary>
-        /// Binds each text view to one view model property and wires the back button's Click to
-        /// Vm.GoBackCmd. It must run after SetContentView, because every view property used here
+        /// Binds each trip and fuel text view to one view model property, binds all average rows
+        /// together to Vm.Statistics and wires the back button's Click to Vm.GoBackCmd. It must
+        /// run after SetContentView, because every view used here
         /// finds its control through FindViewById on the current layout.
         /// </summary>
         void InitializeBindings()
@@ -271,48 +310,34 @@
             _bindings.Add(this.SetBinding(() => Vm.FuelConsumptionPerH, () => FuelAveragePerTimeValue.Text));
             _bindings.Add(this.SetBinding(() => Vm.FuelConsumptionPerHUnits, () => FuelAveragePerTimeUnit.Text));
 
-            // Statistics entries are mapped by position: 0 fills speed, 1 rpm, 2 pedal position, 3
-            // throttle, 4 coolant, 5 airflow, 6 engine load, 7 short-term trim and 8 long-term
-            // trim. Each converter checks Count first, so with three entries the speed, rpm and
-            // pedal rows fill and the six later rows show empty strings.
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageSpeedValue.Text).ConvertSourceToTarget(models => models.Count > 0 ? models[0].Value : string.Empty));
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageSpeedUnit.Text).ConvertSourceToTarget(models => models.Count > 0 ? models[0].Units : string.Empty));
-
-            // Index 1 needs at least two entries; below that both rpm views are blank.
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageRpmValue.Text).ConvertSourceToTarget(models => models.Count > 1 ? models[1].Value : string.Empty));
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageRpmUnit.Text).ConvertSourceToTarget(models => models.Count > 1 ? models[1].Units : string.Empty));
-
-            // Index 2 fills the pedal position pair only when Count is at least three.
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageAcceleratorPedalPositionValue.Text).ConvertSourceToTarget(models => models.Count > 2 ? models[2].Value : string.Empty));
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageAcceleratorPedalPositionUnit.Text).ConvertSourceToTarget(models => models.Count > 2 ? models[2].Units : string.Empty));
-
-            // Index 3 fills the throttle pair only when Count is at least four.
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageThrottleValue.Text).ConvertSourceToTarget(models => models.Count > 3 ? models[3].Value : string.Empty));
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageThrottleUnit.Text).ConvertSourceToTarget(models => models.Count > 3 ? models[3].Units : string.Empty));
-
-            // Index 4 fills the coolant temperature pair only when Count is at least five.
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageCoolantTemperatureValue.Text).ConvertSourceToTarget(models => models.Count > 4 ? models[4].Value : string.Empty));
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageCoolantTemperatureUnit.Text).ConvertSourceToTarget(models => models.Count > 4 ? models[4].Units : string.Empty));
-
-            // Index 5 fills the airflow pair only when Count is at least six.
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageAirflowValue.Text).ConvertSourceToTarget(models => models.Count > 5 ? models[5].Value : string.Empty));
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageAirflowUnit.Text).ConvertSourceToTarget(models => models.Count > 5 ? models[5].Units : string.Empty));
-
-            // Index 6 fills the engine load pair only when Count is at least seven.
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageEngineLoadValue.Text).ConvertSourceToTarget(models => models.Count > 6 ? models[6].Value : string.Empty));
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageEngineLoadUnit.Text).ConvertSourceToTarget(models => models.Count > 6 ? models[6].Units : string.Empty));
-
-            // Index 7 fills the short-term fuel trim pair only when Count is at least eight.
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageShortTermFuelTrimValue.Text).ConvertSourceToTarget(models => models.Count > 7 ? models[7].Value : string.Empty));
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageShortTermFuelTrimUnit.Text).ConvertSourceToTarget(models => models.Count > 7 ? models[7].Units : string.Empty));
-
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageLongTermFuelTrimValue.Text).ConvertSourceToTarget(models => models.Count > 8 ? models[8].Value : string.Empty));
-            // Index 8 is the last position read, so any Statistics entries beyond the ninth are
-            // not shown on this screen.
-            _bindings.Add(this.SetBinding(() => Vm.Statistics, () => AverageLongTermFuelTrimUnit.Text).ConvertSourceToTarget(models => models.Count > 8 ? models[8].Units : string.Empty));
+            // All average rows hang on one binding. MvvmLight keeps only a weak reference to the
+            // callback, so it is a method of this activity and not a lambda that captures locals.
+            _bindings.Add(this.SetBinding(() => Vm.Statistics).WhenSourceChanges(ShowStatistics));
 
             // COMMANDS CALLBACKS
             ButtonActionBarUp.SetCommand("Click", Vm.GoBackCmd);
         }
+
+        /// <summary>
+        /// Writes the current Vm.Statistics entries into the average rows. A row whose position is
+        /// beyond the end of the list is blanked, and entries that no row points at are not shown.
+        /// </summary>
+        void ShowStatistics()
+        {
+            var statistics = Vm.Statistics;
+
+            foreach (var row in StatisticRows)
+            {
+                if (statistics.Count > row.Position)
+                {
+                    var reading = statistics[row.Position];
+                    row.Show(reading.Value, reading.Units);
+                }
+                else
+                {
+                    row.Show(string.Empty, string.Empty);
+                }
+            }
+        }
     }
 }
